When a financial transfer fails partway through a run, reservations that the server already reported as missing earlier in the same run lose their "missing on server" mark. They are sent again on every later run. Those marks should be stored whatever happens to the rest of the run.

In SynchronizeFinancialsAsync, a "reservation_not_found" reply adds a ServerRecordMissing history entry to the tracked reservation, and the loop continues. Any other failed reply returns (index, sent.Detail) straight out of the loop. That skips the HasChanges/SaveChangesAsync block, which only runs after a loop that completes. The marker entries therefore stay unsaved in the change tracker. They reach the database only if the download in SynchronizeAsync succeeds later and its SaveChangesAsync happens to pick them up. If the download fails, SynchronizeAsync returns before anything saves them. The retry in ApplyDownloadAsync probably drops them too, because it clears the tracker. The query filters on ServerRecordMissing to avoid resending such reservations, so a lost marker means the reservation is sent again and marked again on every run.

I could call SaveChangesAsync right before the early return, but that would copy the save block. I prefer to record the failure in two locals, failedIndex and failureDetail, and break out of the loop. The single existing save then runs on both paths, and the method picks the return value afterwards. I do not reuse the name index after the loop, because it would clash with the loop variable. I read failedIndex.Value instead.

The return values stay as they are. A failure on the third reservation still gives (2, detail), and a full run still gives (financialReservations.Count, ""). One difference is visible: on a failure the context now saves everything it tracks before the method returns, not later inside the download transaction. A save error, such as a concurrency conflict, can therefore surface from the financial step in the failure case as well. The comments on the failure branch and on the save block need updating to say this.

Example: three completed reservations. The first gets "reservation_not_found" and the second gets a different error. Today the result is (1, detail) with the marker unsaved, and after a failed download the first reservation is sent again next run. With the change the result is still (1, detail), but the ServerRecordMissing entry is stored, and the next run's query leaves that reservation out. A test should check that the marker exists in a fresh context after a failed financial step followed by a failed download.

@@ -177,6 +177,10 @@
         // sent.
         var financialReservations = await query.OrderBy(item => item.UpdatedAtUtc)
             .ToListAsync(cancellationToken);
+        // Set at the first failure other than not-found. The loop then stops, and markers added
+        // before it are still saved below.
+        int? failedIndex = null;
+        var failureDetail = string.Empty;
         for (var index = 0; index < financialReservations.Count; index++)
         {
             var reservation = financialReservations[index];
@@ -233,15 +237,23 @@
 
                 // Stops at the first other failure. The returned count is the index of the failing
                 // reservation, so a failure on the third one gives (2, detail).
-                return (index, sent.Detail);
+                failedIndex = index;
+                failureDetail = sent.Detail;
+                break;
             }
         }
 
         // HasChanges here covers the ServerRecordMissing history entries added above, as well as
-        // anything else this context tracks.
+        // anything else this context tracks. It also runs after a failure, so a reservation
+        // marked missing earlier in this run is not sent again.
         if (_database.ChangeTracker.HasChanges())
         {
             await _database.SaveChangesAsync(cancellationToken);
+        }
+
+        if (failedIndex.HasValue)
+        {
+            return (failedIndex.Value, failureDetail);
         }
 
         // The count includes reservations skipped as empty or marked missing.
